The full user names built for the session login and for the gateway login come out wrong when the stored name or domain carries stray spaces. Spaces next to the separator stay in the result, a domain of only spaces still counts as a domain, and a name of only spaces yields a bare domain. Surrounding spaces should never matter, a blank domain should count as none, and a blank name should give an empty result.

Both GatewayUserNameFull and UserNameFull join the raw domain and the raw name first and call Trim on the finished string. That only cleans the outer ends: leading spaces of the domain and trailing spaces of the name. Whatever sits at the seam, after the domain or before the name, ends up inside the string where Trim cannot reach it. The domain check is IsNullOrEmpty, so a domain of spaces passes as a real one.

Take UserName " jdoe" with Domain "CORP ". EnsureTraillingSlash presumably appends a backslash when there is none, so the present getter yields "CORP \ jdoe", which most likely names no account anywhere. With Domain "  " and UserName "jdoe", the joined text trims down to "\jdoe", a separator with no domain in front of it. With UserName "  " and Domain "CORP", the result is "CORP\", a domain with no user. Trimming each part before the join gives "CORP\jdoe", "jdoe" and an empty string for those three.

I could trim in the setters of the name and domain properties instead, but those are plain stored settings, and changing them there would alter what gets saved and what an edit form reads back. The fault lies in how the combined value is built, so the getters are the right place, and they also cover values that are already saved with spaces. Each getter is short and already written out in the same shape as the other, so I keep that shape and correct both alike; fixing only one would leave the gateway and the session disagreeing about the same input.

The first check stays as it is: a null name still returns null and an empty one still returns empty. A name of only spaces gets past that check and becomes empty once trimmed, so the domain step also has to require a non-empty result. For the domain, IsNullOrWhiteSpace covers null, empty and blank in one test, and the Trim call behind it is therefore safe. A name that already contains a backslash keeps its own domain and loses only its outer spaces, as today. I leave spaces inside such a name alone, because splitting it would be a new rule. Names in the user@domain form also go on receiving the domain prefix; whether they should is a separate question. With both parts trimmed beforehand, the final Trim has nothing left to do, and the comment that describes trimming after the join has to change with it.

A test should run the same table through both properties: clean values giving the same result as before, spaces on either side of the name and of the domain, a blank domain, a blank name with and without a domain, null and empty names, and " OTHER\jdoe " coming back as "OTHER\jdoe" with the domain ignored. It should also check that reading the full name leaves the stored name and domain untouched, spaces included.

@@ -314,20 +314,21 @@
                 if (string.IsNullOrEmpty(GatewayUserName))
                     return GatewayUserName;
 
-                string result = GatewayUserName;
+                // Name and domain are trimmed before joining, so no stray space can end up next
+                // to the separator.
+                string result = GatewayUserName.Trim();
 
                 // Only a backslash counts as an existing domain part. "OTHER\jdoe" is returned
                 // unchanged and GatewayDomain is ignored. "jdoe" with domain "CORP" becomes
-                // StringUtils.EnsureTraillingSlash("CORP") + "jdoe".
-                if (!result.Contains("\\"))
+                // StringUtils.EnsureTraillingSlash("CORP") + "jdoe". A name of only spaces is
+                // empty at this point and gets no domain; a domain of only spaces counts as none.
+                if (result.Length > 0 && !result.Contains("\\"))
                 {
-                    if (!string.IsNullOrEmpty(GatewayDomain))
-                        result = StringUtils.EnsureTraillingSlash(GatewayDomain) + result;
+                    if (!string.IsNullOrWhiteSpace(GatewayDomain))
+                        result = StringUtils.EnsureTraillingSlash(GatewayDomain.Trim()) + result;
                 }
 
-                // Trimming happens after joining, so it removes leading spaces of the domain and
-                // trailing spaces of the name.
-                return result.Trim();
+                return result;
             }
         }
 
@@ -512,15 +513,15 @@
                 if (string.IsNullOrEmpty(UserName))
                     return UserName;
 
-                string result = UserName;
-
-                if (!result.Contains("\\"))
+                string result = UserName.Trim();
+
+                if (result.Length > 0 && !result.Contains("\\"))
                 {
-                    if (!string.IsNullOrEmpty(Domain))
-                        result = StringUtils.EnsureTraillingSlash(Domain) + result;
+                    if (!string.IsNullOrWhiteSpace(Domain))
+                        result = StringUtils.EnsureTraillingSlash(Domain.Trim()) + result;
                 }
 
-                return result.Trim();
+                return result;
             }
         }
 
